Every message the server pushes goes through ReceiveCallback, and most of them are heartbeats. Today each one, heartbeats included, is turned into a full callback object through the general-purpose JSON converter. That means a serializer is set up and the whole payload is materialised before the code even learns it is looking at a heartbeat. On a long session this is constant garbage and CPU on the network thread for nothing. The receive path should read only the three header fields it acts on and stop early for heartbeats. What reaches handlers, what gets logged and the reconnect behaviour must stay as they are.

ReceiveCallback runs once for every incoming message. It calls Newtonsoft.Json.JsonConvert.DeserializeObject<ModelCallback>(json) and then looks at only three members: protocol, code and data. Protocol 0 is the heartbeat. For that case the method sets heartInterval to 0, calls API.Heart() and returns, so it never touches code or data at all. Everything else is logged when protocol is positive, checked for code -13002, and then dispatched by protocol with data passed on as a raw string.

The cost sits in the convenience call. JsonConvert.DeserializeObject builds a default serializer for every call. It then wraps the string in a reader, resolves the contract for ModelCallback, allocates the object and reads every property into it. On the heartbeat path all of that is thrown away once protocol has been compared with 0. The data string, which can be large for list replies, is still allocated as a .NET string even though the heartbeat path never uses it. Since heartbeats are the most frequent message by design, this is the hottest path in the class, and it runs on the network callback thread.

I want the header read directly with a Newtonsoft.Json.JsonTextReader over a StringReader. That needs System.IO, so I add the import. A small static method walks the top-level object's properties. It reads protocol and code as integers and data as a string, and skips anything else with reader.Skip(). It also checks names case-insensitively, because the typed deserializer falls back to case-insensitive matching, and I do not want a differently cased server field to stop being recognised. The method holds no state, so it is safe on whatever thread the API calls back on.

The real win for heartbeats is an early exit. As soon as protocol is read and equals 0, the method returns, leaving code at 0 and data null. This is safe because ReceiveCallback checks protocol == 0 before it looks at code or data and returns straight away. Nothing further down the method can see the half-read values. If the server happens to put data before protocol, the data string is still read. The heartbeat then simply does not benefit from the early exit, but the outcome is the same.

I considered keeping JsonConvert and caching one shared serializer instead. That would save the per-call setup but would still build ModelCallback and read the whole payload for every heartbeat. It would also freeze whatever JsonConvert.DefaultSettings were at first use. The streaming read gets rid of the allocation and the full scan, and it does not depend on global settings. Since ReceiveCallback never passes the ModelCallback object anywhere, plain locals are enough and the type does not need to be built at all.

Take two examples. For {"protocol":0,"code":0,"data":""} the present lines create a serializer, allocate a ModelCallback with protocol 0, code 0 and data "", and then take the heartbeat branch. The new lines read StartObject, the protocol name and the value 0, then return. heartInterval becomes 0 and API.Heart() is called exactly as before, and the code and data tokens are never parsed. For {"code":-13002,"protocol":12,"data":"x"} both versions end with protocol 12, code -13002 and data "x". Both log "protocol：12" and "data：x", set isReConnect, show loading and call ConnectToLogin without dispatching.

The rest of ReceiveCallback only switches from callback.protocol, callback.code and callback.data to the locals. The log texts, the -13002 check, the isReConnect reset and the dispatch through listenerMapping keep the same shape, and the LogError format string stays the same. The comment on the heartbeat branch needs a sentence saying that parsing has already stopped by the time it runs. The other comments remain true.

There are some edge cases to weigh. Data given as a number token comes back from ReadAsString as its text, which matches what the typed deserializer does for a string member. An object or array token throws, as it did before. A message whose first token is not the start of an object now throws a JsonSerializationException carrying the message text. Previously DeserializeObject probably returned null for a literal null, which then failed with a null reference on callback.protocol, so it still fails either way. A missing protocol still reads as 0 and is treated as a heartbeat, as the default int did before. A protocol or code given as JSON null now reads as 0, where conversion into an int member most likely threw. A heartbeat with trailing garbage after protocol 0 is now answered rather than rejected. I accept that, because the server's own heartbeat is well formed.

Tests should pin the heartbeat case: with heartInterval set to 4, a message whose protocol is 0 must bring it back to 0. Another case should put protocol after a long data field and still dispatch with data unchanged. Further cases should check that "Protocol" and "DATA" in other casing are recognised, that unknown properties such as a nested object are skipped without disturbing the fields after them, and that code -13002 still skips dispatch and sets isReConnect. A registered handler should receive exactly the data string the server sent, byte for byte.

Nothing outside the receive path changes. RegisterCallBack, UnRegisterCallBack, the reconnect counters and the connect methods are untouched. The public members that other code reads, such as heartInterval and ReconnectTimes, keep their names and meaning.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.IO;
 using SQ_Amblyopia_DLL;
 using libx.Assets;
 using Amblyopia;
@@ -180,21 +181,64 @@
                 ReConnect();
             });
         }
+        //只解析消息头：protocol、code、data三个字段，其他字段跳过
+        private static void ReadMessage(string json, out int protocol, out int code, out string data)
+        {
+            // Reads the message with a streaming reader instead of building a serializer and a
+            // callback object per message. Names match case-insensitively and unknown properties
+            // are skipped. Once protocol is read as 0 the rest is left unread, because the
+            // heartbeat path needs neither code nor data.
+            protocol = 0;
+            code = 0;
+            data = null;
+            using (var reader = new Newtonsoft.Json.JsonTextReader(new StringReader(json)))
+            {
+                if (!reader.Read() || reader.TokenType != Newtonsoft.Json.JsonToken.StartObject)
+                {
+                    throw new Newtonsoft.Json.JsonSerializationException("ReceiveCallback invalid message:" + json);
+                }
+                while (reader.Read() && reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
+                {
+                    string name = (string)reader.Value;
+                    if (string.Equals(name, "protocol", StringComparison.OrdinalIgnoreCase))
+                    {
+                        protocol = reader.ReadAsInt32() ?? 0;
+                        if (protocol == 0)
+                        {
+                            return;
+                        }
+                    }
+                    else if (string.Equals(name, "code", StringComparison.OrdinalIgnoreCase))
+                    {
+                        code = reader.ReadAsInt32() ?? 0;
+                    }
+                    else if (string.Equals(name, "data", StringComparison.OrdinalIgnoreCase))
+                    {
+                        data = reader.ReadAsString();
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+            }
+        }
         //接受数据回调
         private void ReceiveCallback(string json)
         {
             // Each message is JSON with protocol, code and data. The data part stays a string and
             // is passed on unchanged for the handler to deserialize.
-            ModelCallback callback = Newtonsoft.Json.JsonConvert.DeserializeObject<ModelCallback>(json);
-            if (callback.protocol > 0)
-            {
-                Debug.Log("protocol：" + callback.protocol);
-                Debug.Log("data：" + callback.data);
+            ReadMessage(json, out int protocol, out int code, out string data);
+            if (protocol > 0)
+            {
+                Debug.Log("protocol：" + protocol);
+                Debug.Log("data：" + data);
             }
             // Protocol 0 is the heartbeat: it clears heartInterval, answers with API.Heart() and
-            // returns, so a handler registered for 0 would never run. Negative protocols are not
-            // logged above but still reach dispatch.
-            if (callback.protocol == 0)
+            // returns, so a handler registered for 0 would never run. Parsing already stopped at
+            // protocol, so code and data are not used here. Negative protocols are not logged
+            // above but still reach dispatch.
+            if (protocol == 0)
             {
                 heartInterval = 0;
                 API.Heart();
@@ -203,7 +247,7 @@
             // Code -13002 triggers a fresh login. isReConnect is set and the loading view is shown
             // (NetHelper.ConnectAndLogin hides it again). The message itself is dropped without
             // dispatch.
-            if (callback.code == -13002)
+            if (code == -13002)
             {
                 GlobalController.Instance.isReConnect = true;
                 GlobalController.Instance.ShowLoading("");
@@ -222,14 +266,14 @@
             // Handlers run on whichever thread invokes this callback, and every handler registered
             // in these files queues its work onto the main thread. A protocol with no handler is
             // only logged as an error.
-            listenerMapping.TryGetValue(callback.protocol, out var action);
+            listenerMapping.TryGetValue(protocol, out var action);
             if (action != null)
             {
-                action(callback.data);
+                action(data);
             }
             else
             {
-                Debug.LogError(string.Format("ReceiveCallback no action protocol:{0}", callback.protocol));
+                Debug.LogError(string.Format("ReceiveCallback no action protocol:{0}", protocol));
             }
         }
     }
